The aura breakdown only shows a summed percentage per aura, so someone standing in a group sees "Shield Wall: 34%" and has no idea whose aura that is or what they would lose if a companion walked away. Each line should name its sources. When several players feed one aura, list them in brackets after the total with each one's share, strongest first. When it comes from a single other player, the name alone is enough. Lines that are purely the player's own should read as they do now. Bonus amounts, the single-aura lookup and the contributor count must not change.

The breakdown comes from `Describe`, which walks `Received` and yields one line per aura kind: the name from `Auras.NameOf`, then the value formatted with `0.#` and a percent sign. `Received` maps an `AuraKind` to a single float, so by the time `Describe` runs, the only thing left to print is the sum. The text cannot say where the number came from because the data no longer knows.

The loss happens where the payloads are merged. For every parsed aura the loop looks up the current float and stores that float plus `aura.Value`. The comment there gives the case that matters: two Guard 17 sources give 34. The addition is right for the bonus, but it discards the pair of facts a reader would want, namely which player and how much.

Names are collected, just not in a usable form. `Contributors` receives "you" or the result of `GetPlayerName()` once per player whose payload parses to something, and `ContributorCount` exposes only its length. That list is flat. With one player giving Guard and another giving some other aura, it holds two names and no hint as to which belongs to which line. Printing it beside every aura would therefore be wrong as soon as players broadcast different kinds.

So the attribution has to be kept per kind, at the moment of adding. One option is to leave `Received` as it is and put a second dictionary of shares next to it. I prefer not to, because two structures filled and emptied side by side can drift apart, and `Describe` would then have to join them. Instead the value type of `Received` becomes a small private class that holds the total and the list of shares behind it. A single `Add` updates both, so the shares always account for the total.

I also considered storing only the shares and summing them on demand. That would make the list order affect the floating point result, and the list is sorted for display. Keeping a running `Total` that starts at zero and adds values in the order players are visited performs the same additions as the present code, so the number fed to the aggregator is the same down to the last bit.

Take this player with Guard 17 and a second player named Rook with Guard 17. Today the loop stores 17, then 34, and `Describe` yields "Shield Wall: 34%". With the new structure the total is still 34 and the two shares are kept, so the line becomes "Shield Wall: 34% (you 17%, Rook 17%)". If Rook brings 20 instead, the total is 37 and the line reads "Shield Wall: 37% (Rook 20%, you 17%)".

The single-source cases deserve separate wording. Alone with Guard 17, the player reads "Shield Wall: 17%" today, and appending "(you 17%)" would only repeat the obvious, so that line stays exactly as it is. If the only source is Rook, the total and the share are the same number, so "Shield Wall: 17% (Rook)" says everything. Both branches depend on knowing whether the share is this player's own, and I store that as a flag, since another character could perfectly well be called "you".

For ordering, `Add` inserts each share after every existing share that is at least as large. That gives strongest first, and equal shares keep the order in which the players were visited. Inserting into a short list is enough here; a comparison sort at print time would do more work on every call, and `List.Sort` makes no promise about ties, so equal sources could swap places from one reading to the next.

The other readers of `Received` have to follow the type change. `Contribute` multiplies the stored value by `Auras.SignFor`, so it now takes `entry.Value.Total`; the sign, the `SkillType.None` argument and the skip for `EffectKind.Pending` are as before. `Of` relied on `TryGetValue` leaving a float at zero for a missing kind. With a class the missing value is null, so it has to choose between the total and `0f` explicitly. The aggregator calls `Contribute` and the perk driver calls `Tick` and `Reset`, and none of those signatures move.

In the loop I compute whether the current player is this one just once, before the payload is chosen, and reuse the answer for the name and the flag. The name is read once per contributing player and goes both into the shares and into `Contributors`, so the count still grows by one per player with at least one aura. The price is a few small objects per rebuild, which at one rebuild every half second over a handful of players is negligible.

Two display details are worth accepting knowingly. Shares are rounded with the same `0.#` format as the total, so two shares of 5.25 may print as 5.3 each next to 10.5; the total remains the authoritative figure. A large group also gives a long line. I do not cap the list, because hiding names would bring back part of the gap. Whatever shows these strings is probably a status panel or a console command, and it still has to be checked that it tolerates longer text and does not parse the line.

A test should pin the four shapes of a line: own aura only, one other player only, two equal sources, and two unequal sources where the stronger one is visited last. It should also check that `Of` returns 34 for the two Guard 17 sources and zero for an absent kind, that the sink receives the signed total once per kind rather than once per share, and that `ContributorCount` is 2 when two players each bring two auras. A further case with different kinds from different players should show that each name appears only on its own line.

@@ -1,10 +1,12 @@
 /*
  * Every half second, rebuilds the set of auras affecting this player by summing the parsed
  * broadcasts of all living players within Auras.Radius, this player included. The totals are held
- * until the next rebuild. Contribute feeds them to the aggregator, and Of, Describe and
- * ContributorCount read the same snapshot.
+ * until the next rebuild, each with the shares it was summed from. Contribute feeds the totals to
+ * the aggregator, and Of, Describe and ContributorCount read the same snapshot. Only Describe
+ * looks at the shares, to name the players behind a total.
  */
 using System.Collections.Generic;
+using System.Text;
 using Seldenor.Effects;
 using UnityEngine;
 
@@ -19,23 +21,71 @@
         internal static int ContributorCount => Contributors.Count;
 
         // A short per-kind breakdown, only for the auras actually present in
-        // the last received set.
+        // the last received set. Names the sources of every total that is not
+        // purely this player's own.
         internal static IEnumerable<string> Describe()
         {
             foreach (var entry in Received)
             {
-                // Shows the unsigned total, so a Guard total of 17 reads "Shield Wall: 17%".
-                yield return $"{Auras.NameOf(entry.Key)}: {entry.Value:0.#}%";
+                // Shows the unsigned total, so a Guard total of 17 from this player alone reads
+                // "Shield Wall: 17%".
+                var line = $"{Auras.NameOf(entry.Key)}: {entry.Value.Total:0.#}%";
+                yield return line + DescribeSources(entry.Value.Shares);
             }
         }
 
-        private static readonly Dictionary<AuraKind, float> Received = new Dictionary<AuraKind, float>();
+        // The bracketed sources that follow a total, empty when this player is
+        // the only one.
+        private static string DescribeSources(List<Share> shares)
+        {
+            if (shares.Count == 1)
+            {
+                // A single share equals the total, so the name says enough.
+                return shares[0].IsSelf ? string.Empty : $" ({shares[0].Name})";
+            }
+
+            var text = new StringBuilder(" (");
+            for (var i = 0; i < shares.Count; i++)
+            {
+                if (i > 0) { text.Append(", "); }
+                text.Append($"{shares[i].Name} {shares[i].Value:0.#}%");
+            }
+            return text.Append(')').ToString();
+        }
+
+        private static readonly Dictionary<AuraKind, AuraTotal> Received = new Dictionary<AuraKind, AuraTotal>();
 
         // Who contributed the last received set.
         private static readonly List<string> Contributors = new List<string>();
 
         private static float _timer;
         private const float Interval = 0.5f;
+
+        // One player's part in the total of a single aura kind.
+        private struct Share
+        {
+            internal string Name;
+            // Kept apart from the name, since another player may be called "you".
+            internal bool IsSelf;
+            internal float Value;
+        }
+
+        // The summed magnitude of one aura kind and the shares behind it.
+        private sealed class AuraTotal
+        {
+            internal readonly List<Share> Shares = new List<Share>();
+            internal float Total;
+
+            internal void Add(string name, bool isSelf, float value)
+            {
+                Total += value;
+
+                // Strongest first; equal shares keep the order they arrived in.
+                var at = 0;
+                while (at < Shares.Count && Shares[at].Value >= value) { at++; }
+                Shares.Insert(at, new Share { Name = name, IsSelf = isSelf, Value = value });
+            }
+        }
 
         internal static void Reset()
         {
@@ -75,7 +125,8 @@
 
                 // This player's own auras are built from local perk state without the wearer, so
                 // they skip the distance test and any equipment addition.
-                var payload = other == player
+                var isSelf = other == player;
+                var payload = isSelf
                     ? AuraBroadcast.Build(Core.PerkState.Current)
                     : AuraBroadcast.ReadFrom(other);
                 if (string.IsNullOrEmpty(payload)) { continue; }
@@ -83,16 +134,21 @@
                 var auras = AuraBroadcast.Parse(payload);
                 if (auras.Count == 0) { continue; }
 
+                var name = isSelf ? "you" : other.GetPlayerName();
                 foreach (var aura in auras)
                 {
-                    Received.TryGetValue(aura.Key, out var current);
+                    if (!Received.TryGetValue(aura.Key, out var entry))
+                    {
+                        entry = new AuraTotal();
+                        Received[aura.Key] = entry;
+                    }
                     // Auras of the same kind from several players add: two Guard 17 sources give
-                    // 34.
-                    Received[aura.Key] = current + aura.Value;
+                    // 34, with a share of 17 kept for each.
+                    entry.Add(name, isSelf, aura.Value);
                 }
                 // A player counts as a contributor only if their payload parsed to at least one
                 // aura.
-                Contributors.Add(other == player ? "you" : other.GetPlayerName());
+                Contributors.Add(name);
             }
         }
 
@@ -105,16 +161,15 @@
 
                 // Values are always sent for all skills under SkillType.None, with the kind's sign
                 // applied.
-                sink(kind, Skills.SkillType.None, allSkills: true, entry.Value * Auras.SignFor(entry.Key));
+                sink(kind, Skills.SkillType.None, allSkills: true, entry.Value.Total * Auras.SignFor(entry.Key));
             }
         }
 
         // The received magnitude of a single aura, zero when absent.
         internal static float Of(AuraKind kind)
         {
-            // TryGetValue leaves value at zero when the kind is missing.
-            Received.TryGetValue(kind, out var value);
-            return value;
+            // A missing kind has no entry at all, so zero is given explicitly.
+            return Received.TryGetValue(kind, out var entry) ? entry.Total : 0f;
         }
     }
 }
